The contract row keeps its start and end dates as plain text, and its deleted and closed state as separate integer flags. Nothing on the row answers the question a caller usually has: is this contract in force on a given day? Each caller has to parse the dates, compare only the date part and remember to check both flags. It is easy to miss one of these. Add a single call on the contract that answers this for a given date. Explain how missing or unreadable dates are treated, and update any comment on the row that would no longer be true.

Today every property on this row is a thin wrapper over a keyed text value. ContStartDate and ContEndDate return whatever text was stored, or null when it is missing or empty. The comment above SignDate says dates are kept as plain text and never parsed here. IsDelete and IsClose are Int32 flags that read as 0 when unset, and their summaries define 0 as not deleted and not closed. So whether a contract is in force is spread across four values of two different kinds. The row has no place where they are combined.

I want one public method that takes a DateTime and returns a bool. It returns false at once if IsDelete or IsClose is non-zero. Otherwise it checks the day against the two dates. The bounds are inclusive, and only the date part is compared, because a contract that ends on a day still applies on that day. It has to be a method rather than a property because it needs the day as input. I put it in its own region after the property region, so the property list stays a list of stored values.

I considered typed DateTime properties for the start and end dates. Those would change what existing callers read, or add parallel names for the same key, and still leave each caller to combine the flags. I also considered treating any non-null IsClose or IsDelete text as a flag. The summaries already define the codes as 0 and 1, so comparing the getters to 0 follows the row's own rule. It also keeps a row with no IsDelete value counted as live, as that comment already says.

Missing dates need a rule. ContStartDate and ContEndDate read as null when unset, so a null start leaves the range open at the front and a null end leaves it open at the back. Text that does not parse is different. It is a value that exists but cannot be understood. Treating it as open would quietly make a broken contract look valid, so unparseable text makes the method return false. Whitespace-only text reaches DateTime.TryParse as text, fails to parse, and so also counts as not in effect.

Parsing uses DateTime.TryParse with the current culture. This matches how the row already handles its decimals: FeeStandard is written and read under the current culture. So a date stored under one culture is read the same way in that culture. One exception passes through. IsDelete and IsClose use Convert.ToInt32 on read, so a flag holding text like "x" still throws FormatException. I keep that, because hiding it would differ from what the getters already do.

Take a row with ContStartDate "2023-01-01", ContEndDate "2023-12-31" and IsDelete and IsClose unset. For a day of 2023-06-15 the method returns true. For 2024-01-01 it returns false, because the day is after the end date. For 2023-12-31 at 18:00 it returns true, because only the date part is compared. If IsClose is then set to 1, the result for 2023-06-15 becomes false. Today the same row gives none of these answers. A caller only gets the two strings "2023-01-01" and "2023-12-31" and has to compare them itself.

Some comments become misleading. The SignDate comment says dates are never parsed here, which is now only true of the properties, so I reword it to say the properties never parse and that the new method reads the start and end dates. The IsDelete comment, which says an unset row counts as live, and the IsClose comment should each say that the new method applies that rule. No stored key, setter or existing getter changes, so saved rows and current callers see exactly what they saw before.

A test should pin down several cases. It should check both inclusive bounds, including a time of day on the end date. It should check a null start with a set end and the reverse, and a row with no dates at all, which is in effect when the flags are clear. It should check that unparseable date text returns false rather than throwing. Finally, it should check that either flag set to 1 returns false whatever the dates are.

@@ -162,8 +162,9 @@
         ///</summary>
         public string SignDate
         {
-            // Dates are kept as plain text and never parsed here. Their format is whatever the
-            // caller stored, and an empty date reads as null.
+            // Dates are kept as plain text and the properties never parse them. Their format is
+            // whatever the caller stored, and an empty date reads as null. Only IsInEffect parses
+            // ContStartDate and ContEndDate, under the current culture.
             get { if (GetValue("SignDate") != null && GetValue("SignDate") != "")return GetValue("SignDate"); else return null; }
             set { SetValue("SignDate", value); }
         }
@@ -246,7 +247,7 @@
         public Int32 IsDelete
         {
             // An unset value reads as 0, which the summary defines as not deleted, so a row with
-            // no IsDelete value counts as live.
+            // no IsDelete value counts as live. IsInEffect follows the same rule.
             get { if (GetValue("IsDelete") != null && GetValue("IsDelete") != "")return System.Convert.ToInt32(GetValue("IsDelete").ToString()); else return 0; }
             set { SetValue("IsDelete", value.ToString()); }
         }
@@ -654,7 +655,8 @@
         ///</summary>
         public Int32 IsClose
         {
-            // An unset value reads as 0, which the summary defines as not closed.
+            // An unset value reads as 0, which the summary defines as not closed. IsInEffect
+            // counts any non-zero value as closed.
             get { if (GetValue("IsClose") != null && GetValue("IsClose") != "")return System.Convert.ToInt32(GetValue("IsClose").ToString()); else return 0; }
             set { SetValue("IsClose", value.ToString()); }
         }
@@ -820,5 +822,37 @@
             set { SetValue("CM_ContractCharge_Id", value); }
         }
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 合同在指定日期是否有效
+        /// True when the contract is neither deleted nor closed and the given day falls within
+        /// ContStartDate and ContEndDate, both ends included. Only the date part is compared.
+        ///</summary>
+        public bool IsInEffect(DateTime day)
+        {
+            // A missing start or end date leaves that side open. Date text that does not parse
+            // under the current culture makes the contract count as not in effect.
+            if (IsDelete != 0 || IsClose != 0)
+                return false;
+
+            DateTime start;
+            if (ContStartDate != null)
+            {
+                if (!DateTime.TryParse(ContStartDate, out start) || day.Date < start.Date)
+                    return false;
+            }
+
+            DateTime end;
+            if (ContEndDate != null)
+            {
+                if (!DateTime.TryParse(ContEndDate, out end) || day.Date > end.Date)
+                    return false;
+            }
+
+            return true;
+        }
+        #endregion
 	}
 }
